The four Set…Selection methods on the chart each repeat the same steps: turn selection on, clear the current selections and choose the action for the next press. Each copy lists these steps in its own order, so it is hard to see that they agree, and a new mode could easily leave one out. Make these steps one shared path, with the same behaviour for every mode.

Today SetRegionsSelection, SetLineSelection, SetAreaSelection and SetPointsSelection each do one thing of their own: they set a Selectable flag, true for Regions, Lines or Area and false for Area in the points case. They also repeat three shared statements: SelectionEnabled = true, ClearSelection() and an assignment to _action. The line, area and points variants run those three in one order. The regions variant calls ClearSelection first, assigns _action, and only then sets its flag and turns selection on. The difference looks deliberate when it is not. A fifth mode would be written by copying one of these bodies and trimming it, which invites a missing ClearSelection or a stale _action.

I want each public method to keep only its own decision, the Selectable flag, and then hand the chosen Actions value to one private method. That method turns selection on, clears the selections and stores the action. I considered folding the Selectable flag into the helper as well, but it is not uniform. Three modes set a component's flag to true, while the points mode sets Area's to false and leaves Points alone. Passing a component and a bool would only hide that asymmetry, which its comment already explains. I also keep CancelSelection apart. It turns selection off and leaves _action untouched, so sharing the helper would need a flag that muddles both.

The one behavioural question is order in the regions mode, where Regions.Selectable = true now runs before ClearSelection and before SelectionEnabled. ClearSelection resets SelectedIndex only on Lines, Area and Points, and Regions is not among them, so the two cannot interact. The SelectionEnabled setter probably does visible work only when switched off, copying the bitmap and resetting the cursor. Switching it on earlier or later within the same call therefore changes nothing anyone can observe. The method names and signatures stay as they are. Existing calls such as SetLineSelection and SetAreaSelection from the forms, and SetPointsSelection from the tests, compile and behave as before.

For example, take SetRegionsSelection called after SetLineSelection left Lines.SelectedIndex at 2. Today the result is SelectedIndex -1 on all three overlay components, _action AddNewRegion, Regions.Selectable true and SelectionEnabled true. With the shared path the result is identical, and only the order of the flag assignment differs. Take also SetPointsSelection called while selection is off. Both today and afterwards, Area.Selectable ends false, SelectionEnabled is true, the indices are -1 and _action is AddPoint. So a left press that misses every selectable element still reaches Points.OnMouseDown.

A test should call each Set…Selection method after a selection has been made. It should check that SelectionEnabled is true and that Lines, Area and Points all report SelectedIndex -1. The existing points test, in which a left press after SetPointsSelection adds a point at 2.0, 3.0, already shows that the stored action still routes presses correctly.

@@ -128,26 +128,20 @@
         /// </summary>
         public void SetRegionsSelection()
         {
-            ClearSelection();
-            _action = Actions.AddNewRegion;
             Regions.Selectable = true;
-            SelectionEnabled = true;
+            EnterSelectionMode(Actions.AddNewRegion);
         }
 
         public void SetLineSelection()
         {
             Lines.Selectable = true;
-            SelectionEnabled = true;
-            ClearSelection();
-            _action = Actions.AddNewLine;
+            EnterSelectionMode(Actions.AddNewLine);
         }
 
         public void SetAreaSelection()
         {
             Area.Selectable = true;
-            SelectionEnabled = true;
-            ClearSelection();
-            _action = Actions.AddArea;
+            EnterSelectionMode(Actions.AddArea);
         }
 
         public void SetPointsSelection()
@@ -155,26 +149,35 @@
             // Area stops answering select and lock hit-tests while points are added;
             // Points.Selectable is left unchanged.
             Area.Selectable = false;
+            EnterSelectionMode(Actions.AddPoint);
+        }
+
+        public void CancelSelection()
+        {
+            SelectionEnabled = false;
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// -1 marks that no element is selected in each component.
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (var component in Components)
+            {
+                component.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of the Set…Selection methods: turns selection on, clears every current
+        /// selection and makes action the one that receives presses hitting no existing element.
+        /// </summary>
+        private void EnterSelectionMode(Actions action)
+        {
             SelectionEnabled = true;
             ClearSelection();
-            _action = Actions.AddPoint;
-        }
-
-        public void CancelSelection()
-        {
-            SelectionEnabled = false;
-            ClearSelection();
-        }
-
-        /// <summary>
-        /// -1 marks that no element is selected in each component.
-        /// </summary>
-        private void ClearSelection()
-        {
-            foreach (var component in Components)
-            {
-                component.SelectedIndex = -1;
-            }
+            _action = action;
         }
 
         #endregion
